Miscellaneous parts can only be listed or counted for a whole company, or for all companies at once. A screen that wants the parts of one item category has to load everything and discard the rest, and the desktop grid has no way to be narrowed at all. Callers should be able to ask for the part array, the part count and the desktop grid restricted to a single item category, with category 0 meaning every category, in the way company 0 already works for the array and the count. Existing calls must keep returning exactly what they return today.

The part array and the part count each choose between two fixed statements. If CID is not 0 they filter on it, and if it is 0 they read the whole of tblMiscPart. No other condition can be given. The desktop grid is stricter still: PopMiscPartDGV hands null to GetMiscPartSQL as the extra criteria, so the statement always ends right after the CID condition. A caller interested in one category therefore gets every part and has to sift the result itself.

The need is narrow, and most of the pieces are already there. GetMiscPartSQL accepts a SelCrit string that it appends after the CID condition, and the desktop method simply never uses it. For the array and the count there is no such opening, because the whole statement is written out in each branch. What is missing is a category argument on these three operations and one place that turns CID and category into a condition.

I could let callers pass a raw criteria string to all three, since SelCrit suggests it. I prefer an integer ItemCatID. A free string makes every caller know the column name and whether to begin with AND or WHERE, and that answer changes when CID is 0. An integer keeps the SQL in this class and gives callers one value to supply. ItemCatID is probably a plain numeric column, which is why the comparison carries no quotes; that is worth confirming against the table.

I add overloads rather than extra parameters on the present methods. Each present signature stays and forwards with a category of 0, so the code that counts parts before a copy or an import, and the charge form that loads the array, go on compiling unchanged. The new argument sits directly after CID in all three, which keeps the identifying values together. An int in second position also cannot be confused with the grid overloads of GetMiscPartArray, which take a grid object there.

For the array and the count, a small private helper, GetMiscPartWhere, builds the clause. It returns an empty string when both values are 0, starts with WHERE for whichever condition comes first, and joins the second with AND. The combination to be careful with is CID 0 with a real category: appending AND ItemCatID = 3 after the bare table name would be invalid SQL, so the connector has to depend on whether the CID condition was written.

The desktop grid does not go through that helper. Its statement always contains WHERE CID =, even for CID 0, and moving it to the shared clause would make CID 0 list every company in the grid, which nobody asks for. So it passes AND ItemCatID = with the number as SelCrit when a category is given, and null otherwise. The column name is then written in two places, a small price for leaving the meaning of CID 0 in the grid alone.

Take CID 7 without a category. Today the array statement is SELECT * FROM tblMiscPart WHERE CID = 7 ORDER BY Title, and the forwarded call with category 0 builds the same text. With CID 7 and category 3 the new overload gives SELECT * FROM tblMiscPart WHERE CID = 7 AND ItemCatID = 3 ORDER BY Title. Today the closest available call is the first one, which returns the parts of all categories of company 7.

With CID 0 and category 3 the count becomes SELECT COUNT(MiscPartID) AS Total FROM tblMiscPart WHERE ItemCatID = 3, and with both at 0 the clause is empty and the statement is the one used now for all companies. In the grid, CID 7 and category 3 give SELECT MiscPartID, Title, Retail FROM tblMiscPart WHERE CID = 7 AND ItemCatID = 3, and that text also goes back through the ref sql parameter, so whoever keeps it holds the narrowed statement.

Because 0 means no category filter, nobody can ask only for parts stored with category 0, if any exist. I accept that, since it mirrors what CID 0 does here. A category without parts makes the array null, as an empty company does already, so a caller that loops over the result needs its usual null check; I say so in the new comment. A negative number is treated as an ordinary filter value and will most likely match nothing.

A test should pin the four combinations of zero and non-zero CID and category for the array and the count, above all CID 0 with a category, where the connector matters. It should check that each present overload returns the same as the new one with 0, that the count equals the array length for the same arguments, and that the grid with CID 0 still restricts to CID 0. The summary at the top of the file also gains a line about the category filter.

@@ -6,7 +6,8 @@
  * GetMiscPartDataSet maps a reader row into the MiscPart struct, and the array builders, the
  * single lookup and the repair-order line conversion all use it. SaveMiscPart goes the other way,
  * through PopMiscPartDataSet and a command-builder adapter. The grid overloads look up each part
- * again by the ID stored in a desktop or web grid row.
+ * again by the ID stored in a desktop or web grid row. The part array, the count and the desktop
+ * grid can also be narrowed to one ItemCatID, where 0 means every category.
  */
 using System;
 using System.Reflection;
@@ -271,19 +272,19 @@
         /// </summary>
         public MiscPart[] GetMiscPartArray(int CID, OleDbConnection cnn, Boolean Web, ref string err)
         {
+            return GetMiscPartArray(CID, 0, cnn, Web, ref err);
+        }
+
+        /// <summary>
+        /// Narrows the list to one item category; an ItemCatID of 0 keeps every category. A
+        /// category without parts gives null, like an empty company.
+        /// </summary>
+        public MiscPart[] GetMiscPartArray(int CID, int ItemCatID, OleDbConnection cnn, Boolean Web, ref string err)
+        {
             MiscPart[] MP = null;
             Boolean Open = false;
 
-            string sql = null;
-            if (CID != 0)
-            {
-                sql = "SELECT * FROM tblMiscPart WHERE CID = " + CID +
-                            " ORDER BY Title";
-            }
-            else
-            {
-                sql = "SELECT * FROM tblMiscPart ORDER BY Title";
-            }
+            string sql = "SELECT * FROM tblMiscPart" + GetMiscPartWhere(CID, ItemCatID) + " ORDER BY Title";
             
             try
             {
@@ -401,15 +402,15 @@
         /// </summary>
         public int GetMiscPartCount(int CID, OleDbConnection cnn, Boolean Web, ref string err)
         {
-            string sql = null;
-            if (CID != 0)
-            {
-                sql = "SELECT COUNT(MiscPartID) AS Total FROM tblMiscPart WHERE CID = " + CID;
-            }
-            else
-            {
-                sql = "SELECT COUNT(MiscPartID) AS Total FROM tblMiscPart";
-            }
+            return GetMiscPartCount(CID, 0, cnn, Web, ref err);
+        }
+
+        /// <summary>
+        /// Counts the parts of one item category; an ItemCatID of 0 counts every category.
+        /// </summary>
+        public int GetMiscPartCount(int CID, int ItemCatID, OleDbConnection cnn, Boolean Web, ref string err)
+        {
+            string sql = "SELECT COUNT(MiscPartID) AS Total FROM tblMiscPart" + GetMiscPartWhere(CID, ItemCatID);
             return sdr_sql.GetCount(CID, sql, cnn, Web, ref err);
         }
 
@@ -427,6 +428,20 @@
             return "SELECT MiscPartID, Title, Retail FROM tblMiscPart WHERE CID = " + CID + SelCrit;
         }
 
+        /// <summary>
+        /// Builds the WHERE clause, with a leading space, for the array and count queries. A value
+        /// of 0 leaves its condition out, so two zeros give an empty string.
+        /// </summary>
+        private string GetMiscPartWhere(int CID, int ItemCatID)
+        {
+            string Crit = CID != 0 ? " WHERE CID = " + CID : "";
+            if (ItemCatID != 0)
+            {
+                Crit += (CID != 0 ? " AND " : " WHERE ") + "ItemCatID = " + ItemCatID;
+            }
+            return Crit;
+        }
+
         #endregion
 
         #region PopMiscPartDGV
@@ -437,7 +452,16 @@
         /// </summary>
         public Boolean PopMiscPartDGV(int CID, ref DataSet ds, ref DataView dv, ref string sql, OleDbConnection cnn)
         {
-            sql = GetMiscPartSQL(CID, null);
+            return PopMiscPartDGV(CID, 0, ref ds, ref dv, ref sql, cnn);
+        }
+
+        /// <summary>
+        /// Fills the desktop grid with one item category; an ItemCatID of 0 keeps every category.
+        /// The CID condition always applies here, even for a CID of 0.
+        /// </summary>
+        public Boolean PopMiscPartDGV(int CID, int ItemCatID, ref DataSet ds, ref DataView dv, ref string sql, OleDbConnection cnn)
+        {
+            sql = GetMiscPartSQL(CID, ItemCatID != 0 ? " AND ItemCatID = " + ItemCatID : null);
             return (sdr_sql.PopDGV(CID, false, sql, ref ds, ref dv, cnn));
         }
 
